The overall rib widths share their property identifiers with the left-side widths, yet callers must copy all four by hand to keep the pairs in step. Missing one leaves two values under one identifier. Ribs should offer a single operation that brings the overall widths in line with the left side.

The comment above WidthForForces says that it has the same property identifier as WidthLeftForForces, that the next three overall widths are paired with the left side in the same way, and that the pairs must be kept in step. Nothing enforces or helps with that: WidthForForces is a plain auto-property, so assigning the left width leaves it untouched. The widths converter already pays for this, computing the same GetValue expression once for WidthForCheckLength and again for WidthLeftForCheckLength.

I want a method on the rib, SetOverallWidthsFromLeft, that copies the four left values to their overall counterparts. Making the overall properties forward to the left ones would be tighter, but it would change what existing callers get: the converter also fills overall widths from the right side, and with forwarding such an assignment would silently overwrite the left width. A method taking four doubles is another option, but arguments of one type are easy to transpose. An explicit copy does nothing until someone calls it, so present callers are unaffected.

Take a rib with WidthLeftForForces at 1.2 and WidthForForces still at 0.8. Today the two stay at 1.2 and 0.8 until someone assigns the second by hand. After a call to the new method both are 1.2. If WidthLeftForCheckLength is 0, WidthForCheckLength becomes 0 as well, because zero is copied like any other value and not treated as unset.

The direction matters: whatever an overall width held before is overwritten, and a later change to an overall width does not travel back to the left. The comment on the pairs should say so. A test should give the four left widths distinct values, so that a crossed pair shows up, give the overall and right widths other values, and check that each overall width matches its own counterpart while the left and right widths keep theirs. A second call should change nothing further.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Uses the same property identifier as WidthLeftForForces, and the next three overall
         /// widths also share identifiers with their left-side counterparts, so keep the pairs in
-        /// step when either changes.
+        /// step when either changes. SetOverallWidthsFromLeft does this for all four once the left
+        /// side is assigned; a change made to an overall width is not carried back to the left.
         /// </summary>
         [NordevanProperty("900EC63C-EC31-4030-80FE-12F4DAE0D409")]
         public double WidthForForces { get; set; }
@@ -92,5 +93,18 @@
         /// NordevanProperty identifier.
         /// </summary>
         public Length EccentricityEz { get; set; } = UnitsNet.Length.Zero;
+
+        /// <summary>
+        /// Copies the four left-side widths to the overall widths that share their identifiers,
+        /// overwriting what the overall widths held. The left-side and right-side widths keep their
+        /// values. Zero is copied like any other value.
+        /// </summary>
+        public void SetOverallWidthsFromLeft()
+        {
+            WidthForForces = WidthLeftForForces;
+            WidthForCheck = WidthLeftForCheck;
+            WidthForForcesLength = WidthLeftForForcesLength;
+            WidthForCheckLength = WidthLeftForCheckLength;
+        }
     }
 }
